The proxy console test looks for the notification about a saved action only after the application has disconnected and the process has exited. A proxy that holds its notifications back and sends them while shutting down would pass, although a fitting module needs to hear about a new action while it is still connected. The test should require that the notification for the saved action arrives during the open connection, within a bounded time. If it does not arrive, the failure should say which notifications did. All existing checks should stay.

The test collects pushed events in `Events`, which `ProcessResponse` fills under a lock whenever a `NoahEvent` command comes in. The only check on that list is the last `Assert.Contains`, and it sits behind `app.Disconnect()` and `process.WaitForExit(20000)`. The comment above it says why: any notification sent during the session counts, however late. That makes the check tolerant of timing, but it also means that the test cannot tell a prompt notification from one flushed on the way out.

That difference matters to the application's side. A module that is told of a new action only when it leaves cannot refresh anything with the news. The property worth pinning is therefore that the `ActionAdded` event for the saved id is received before the test asks to disconnect, and the present order of statements never establishes that.

Simply moving the `Assert.Contains` above `Disconnect` would be wrong. The event comes in as a command of its own, separate from the answer to `SaveAction`, so nothing visible in `ProcessResponse` promises that it is stored by the time the other calls return. An immediate check would probably pass on one machine and fail on another. A fixed `Task.Delay` is no better, because it is either too short or wastes time on every run. What is needed is a wait that ends as soon as the right event is there and gives up after a limit.

I put that wait into `ApplicationEnd` as `WaitForEvent`, next to `Call`, since the class already owns both the list and its lock. It takes the notification type, the action id and a timeout. It scans the list first, so an event that came in while the session was being read satisfies it at once. Only when nothing matches does it sleep on a semaphore, which `ProcessResponse` releases once for each event. Because the semaphore counts, an event stored between the scan and the sleep leaves a release behind and cannot be missed.

The position of the release needs some care. I keep storing the event first and answering it second, as now, and release only after `npc.Respond`. A waiter that was asleep then goes on to `Disconnect` only when the answer to that event has been handed over, so the two do not compete for the pipe on that path. A scan can still find an event whose answer is just being sent. That overlap exists today for any call the test makes, so I leave it alone.

An unrelated event also wakes the waiter, so the method loops and scans again. The time limit must not restart with each of those wake-ups, or a steady stream of other events could keep the test alive forever. I therefore compute one deadline from `Environment.TickCount64` and pass only the remaining milliseconds to each sleep, never less than zero. Leftover releases from earlier events cost an extra scan each and nothing more. One semaphore suits one waiter at a time, which is all this test needs, and the summary comment says so.

Take a saved action with id 42 whose event the proxy holds until it handles the disconnect. With the present lines the event lands in `Events` before the process has exited, and `Assert.Contains` passes. With the new lines the test waits before `Disconnect`, finds nothing for 20 seconds and fails with a `TimeoutException` reading "No ActionAdded event for action 42 within 00:00:20. Received: " followed by an empty list. Now take a proxy that pushes `ActionAdded` for 41 and then for 42 while connected. The first event wakes the waiter without matching, the second one matches, and the test moves on without using up the limit.

The list of received events in the message is there because a bare timeout would be harder to act on than the assertion we have now. A wrong id, a wrong type and complete silence point to different faults, and each shows up differently in that text. It is built under the same lock as the scan, since events may still be coming in at that moment.

The final `Assert.Contains` stays exactly as it is. Once the wait has succeeded it is implied, because nothing in `ProcessResponse` takes events out of the list, but it costs nothing and still states what must be on record after the exit. Its comment does need new wording, since the check after disconnecting is no longer the only one. The file's opening comment and the summary on `ProcessResponse` get the same treatment, so that both mention the waiting.

One assumption remains to be checked against the base class: that `ImcProxyServer` goes on reading from the pipe when no call is pending. The `ContinueRunning` result suggests a loop that does so, so it probably holds. If it did not, the wait would time out even for a prompt proxy whenever the event had not come in during the earlier calls. The 20 seconds match the limit used for the process exit, which leaves room for a slow machine, and a prompt notification never uses them up.

@@ -1,7 +1,8 @@
 /*
  * Drives the Noah proxy console process over a named pipe from the application's side. The test
  * connects as a module, reads the patient and saves a fitting action. It then reads the actions,
- * the action's public data and the session, disconnects and expects the process to exit.
+ * the action's public data and the session, waits for the notification about the saved action
+ * while still connected, then disconnects and expects the process to exit.
  * ApplicationEnd extends ImcProxyServer to send commands and to collect the Noah event
  * notifications the proxy pushes back.
  */
@@ -19,6 +20,9 @@
     {
         public List<NoahNotificationEventArgsDto> Events { get; } = new();
 
+        /// <summary>Released once for each stored and answered event, to wake WaitForEvent.</summary>
+        private readonly SemaphoreSlim eventAnswered = new(0);
+
         /// <summary>
         /// Wraps a command type and its arguments into a CommandDto, using an empty dictionary when
         /// no arguments are given.
@@ -27,15 +31,43 @@
             ClientCallThatReturnsObject<T>(new CommandDto { Command = type, Arguments = arguments ?? new Dictionary<string, object>() });
 
         /// <summary>
+        /// Waits until an event of the given type for the given action is stored; one that is
+        /// already there counts. Meant for one waiter at a time. When the time is up, the
+        /// exception lists the events that did arrive.
+        /// </summary>
+        public async Task WaitForEvent(NoahNotificationType type, int actionId, TimeSpan timeout)
+        {
+            // One deadline for the whole wait, so that unrelated events do not extend it.
+            var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+            while (true)
+            {
+                lock (Events)
+                {
+                    if (Events.Exists(e => e.NotificationType == type && e.ActionId == actionId)) return;
+                }
+
+                var remaining = (int)Math.Max(0, deadline - Environment.TickCount64);
+                if (await eventAnswered.WaitAsync(remaining)) continue;
+
+                lock (Events)
+                {
+                    var received = string.Join(", ", Events.Select(e => $"{e.NotificationType} for {e.ActionId}"));
+                    throw new TimeoutException($"No {type} event for action {actionId} within {timeout}. Received: {received}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Only NoahEvent is handled here: the event is stored under a lock and answered with the
-        /// command's id. ContinueRunning keeps the server processing; every other command goes to
-        /// the base class.
+        /// command's id, then a pending WaitForEvent is woken. ContinueRunning keeps the server
+        /// processing; every other command goes to the base class.
         /// </summary>
         public override Task<ProcessDataResult> ProcessResponse(CommandDto command)
         {
             if (command.Command != CommandType.NoahEvent) return base.ProcessResponse(command);
             lock (Events) Events.Add((NoahNotificationEventArgsDto)command.Data);
             npc.Respond(null, command.Id);
+            eventAnswered.Release();
             return Task.FromResult(ProcessDataResult.ContinueRunning);
         }
     }
@@ -75,10 +107,14 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, publicData);
             Assert.Contains(session.Actions, a => a.Id == actionId);
 
+            // The notification has to come while the application is still connected, not only when
+            // the proxy shuts down.
+            await app.WaitForEvent(NoahNotificationType.ActionAdded, actionId, TimeSpan.FromSeconds(20));
+
             Assert.True(await app.Disconnect());
             Assert.True(process.WaitForExit(20000));
-            // Events are checked after disconnecting, so any notification sent during the session
-            // counts.
+            // The event was already awaited during the session; it must still be on record after
+            // the exit.
             Assert.Contains(app.Events, e => e.NotificationType == NoahNotificationType.ActionAdded && e.ActionId == actionId);
         }
         finally
